The traffic installer has a slot for a training-manager traffic service prefab, but filling it does nothing: training-manager mode always runs on the fake service. That mode should use the assigned prefab's traffic service. When the slot is empty, or its prefab has no traffic service on it, the fake must stay as today. The collider and player finder factories should be available to whichever service is really bound, not to the normal one that this mode leaves out. Training-manager mode should also stop depending on the normal traffic prefab being assigned. Normal mode and custom service definitions must keep choosing the service as they do now.

The installer declares `_trainingManagerTrafficService` as a serialized field beside `_trafficService`, so the inspector offers a slot for it. The training-manager branch never looks at that slot. It binds `FakeTrafficService` under its interfaces and moves on. Someone who builds a traffic prefab for training managers and drags it in gets no error and no effect, which is the worst way for a setting to fail.

There is a second problem tied to the first. The local `trafficService` is read from `_trafficService` before the mode check, and both helper factories are restricted with `WhenInjectedInto(trafficService.GetType())`. In training-manager mode that names the class on the normal prefab, which this branch does not bind. With a fake that probably asks for neither factory this does no harm, but a prefab service for training managers may well need the collider and player finder factories. If its class is unrelated to the normal one, the condition would refuse it. Honouring the slot without fixing this would give a service that can be bound but perhaps not built.

So what I need is one value that every path sets: the type that was really bound. I make it a local, `boundServiceType`, with no initial value, so the compiler rejects any path that forgets it. Both `WhenInjectedInto` calls then take it. The existing comment about keeping the factories available only to the chosen service becomes true in training-manager mode too.

Two paths now bind a service from a prefab by the component's runtime type, so that binding belongs in one small method, `BindServiceFromPrefab`, which returns the type it used. The alternative is to keep the `trafficService` and `prefabToInstantiate` pair above the branch and reassign both in training mode. I decide against it because the fake has no prefab and no component instance, so the pair would need a special empty state and the factories would need another check. Returning a type covers the fake cleanly through `typeof(FakeTrafficService)`.

The fallback needs a decision. An empty slot must keep the fake, since that is what every existing setup runs on. A prefab that is assigned but carries no `ITrafficService` is less obvious. Letting it fail on `GetType()` would be louder, but the slot has been ignored until now, so a scene may hold some leftover object there and start perfectly well today. I treat that case like an empty slot and say so in the tooltip and the comment. `GetComponent` looks only at the prefab's root object, the same rule the normal prefab already follows.

Take an example: training-manager mode, the normal prefab carrying `TrafficService`, and a training prefab carrying some other class that implements `ITrafficService`. Under the present lines the container gets `FakeTrafficService`, and both helper factories are limited to `TrafficService`, which is not bound. Under the new lines the container gets the training class under all its interfaces, built from the training prefab, and both factories are limited to that class. With the slot empty, the present lines bind the fake with the factories limited to `TrafficService`; the new ones bind the fake and limit the factories to `FakeTrafficService`.

Normal mode keeps its order of preference. `prefabToInstantiate` starts as the serialized prefab, a custom definition with a `TrafficServiceImpl` replaces it, and the component is read once from whichever prefab won. The one difference is that `_trafficService` is no longer touched when it is not the prefab being used, neither in training-manager mode nor when a custom service replaces it. An unassigned normal prefab therefore stops breaking setups that have no use for it. Custom definitions are still consulted only outside training-manager mode, and the vehicle factory binding keeps its place after the service binding.

The public surface stays put. `StartTraffic` adds this installer as a component and assigns a new `TrafficInstaller.Settings` to `settings`, so the field and the nested class must keep their names and shape, and they do. An installer added that way begins with an empty training slot, so unless something fills it, training-manager mode there continues on the fake. The serialized field names also stay, because scenes and prefabs store their references under those names.

A test should pin the choice of service and the reach of the factories. In training-manager mode it should cover an empty slot, a prefab without `ITrafficService` and a prefab with one, checking which class resolves as `ITrafficService` each time. For the last case the service should request both factories, so that the restriction is exercised. One case should leave `_trafficService` unassigned in that mode and expect installation to succeed. Outside the mode, one case with the serialized prefab and one with a custom `TrafficServiceImpl` would show that the selection there is unchanged. How `SimMode` can be switched from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Chooses and binds the traffic service implementation, then the traffic vehicle factory and two
- * helper factories. In training-manager mode a FakeTrafficService is bound with no prefab.
- * Otherwise the ITrafficService component on the serialized prefab decides the bound type, unless
+ * helper factories, which are reserved for the service that was bound. In training-manager mode the
+ * service comes from the training-manager prefab, or is a FakeTrafficService with no prefab when
+ * that slot is empty or its prefab has no ITrafficService.
+ * Outside that mode the ITrafficService component on the serialized prefab decides the type, unless
  * a custom services definition supplies its own traffic prefab or vehicle factory prefab.
  */
 using Assets.platform.installers;
@@ -18,44 +20,37 @@
     public Settings settings;
 
     [SerializeField] private GameObject _trafficService;
+    [Tooltip("Optional. Traffic service prefab for training-manager mode. " +
+             "The fake service is used when this is empty or has no ITrafficService.")]
     [SerializeField] private GameObject _trainingManagerTrafficService;
     [SerializeField] private GameObject _trafficVehiclesFactory;
 
     public override void InstallBindings()
     {
 
-        // Read before the mode check, so the factory bindings at the end still target the
-        // serialized prefab's service type in training-manager mode, where that type itself is not
-        // bound.
-        var trafficService = _trafficService.GetComponent<ITrafficService>();
-        var prefabToInstantiate = _trafficService;
+        // The concrete type bound as the traffic service. Every path sets it, because the helper
+        // factories at the end are restricted to it.
+        System.Type boundServiceType;
         if (SimMode.IsTrainingManagerMode())
         {
-            Container.BindInterfacesTo<FakeTrafficService>().AsSingle();
-
+            boundServiceType = BindTrainingManagerService();
         }
         else
         {
+            var prefabToInstantiate = _trafficService;
             var customServicesDefinition = CustomServicesDefinition(Container);
             if (customServicesDefinition!=null)
             {
                 if (customServicesDefinition.TrafficServiceImpl!=null)
-                {
-                    trafficService = customServicesDefinition.TrafficServiceImpl.GetComponent<ITrafficService>();
                     prefabToInstantiate = customServicesDefinition.TrafficServiceImpl;
-                }
                 // Overwrites the serialized field, so the vehicle factory binding below
                 // instantiates the custom prefab instead.
                 if (customServicesDefinition.TrafficVehicleFactoryImpl!=null)
                     _trafficVehiclesFactory = customServicesDefinition.TrafficVehicleFactoryImpl;
             }
 
-            // Uses the runtime type of the found component, so a custom prefab carrying a
-            // different ITrafficService class is bound under all of that class's interfaces and
-            // built from that prefab.
-            Container.BindInterfacesTo(trafficService.GetType())
-                .FromComponentInNewPrefab(prefabToInstantiate)
-                .AsSingle();
+            boundServiceType = BindServiceFromPrefab(
+                prefabToInstantiate.GetComponent<ITrafficService>(), prefabToInstantiate);
         }
         
         Container.BindInterfacesTo<TrafficVehicleFactoryService>().FromComponentInNewPrefab(_trafficVehiclesFactory.gameObject).AsSingle();
@@ -69,13 +64,39 @@
         Container
             .BindFactory<EncapsulateColliderUtility, TrafficService.ColliderFactory>()
             .FromComponentInNewPrefab(settings.encapsulateColliderPrefab.gameObject)
-            .WhenInjectedInto(trafficService.GetType());
+            .WhenInjectedInto(boundServiceType);
 
         Container
             .BindFactory<JALTALORTrafficPlayerFinder, TrafficService.PlayerFinderFactory>()
             .FromComponentInNewPrefab(settings.PlayerFinder.gameObject)
-            .WhenInjectedInto(trafficService.GetType());
+            .WhenInjectedInto(boundServiceType);
         #endregion
+    }
+
+    // Binds the service for training-manager mode and returns its type. A prefab without an
+    // ITrafficService counts as an empty slot, so the mode always has a service.
+    private System.Type BindTrainingManagerService()
+    {
+        var trainingManagerService = _trainingManagerTrafficService != null
+            ? _trainingManagerTrafficService.GetComponent<ITrafficService>()
+            : null;
+        if (trainingManagerService != null)
+            return BindServiceFromPrefab(trainingManagerService, _trainingManagerTrafficService);
+
+        Container.BindInterfacesTo<FakeTrafficService>().AsSingle();
+        return typeof(FakeTrafficService);
+    }
+
+    // Uses the runtime type of the component found on the prefab, so a prefab carrying a different
+    // ITrafficService class is bound under all of that class's interfaces and built from that
+    // prefab. Returns that type.
+    private System.Type BindServiceFromPrefab(ITrafficService service, GameObject prefab)
+    {
+        var serviceType = service.GetType();
+        Container.BindInterfacesTo(serviceType)
+            .FromComponentInNewPrefab(prefab)
+            .AsSingle();
+        return serviceType;
     }
     
     [System.Serializable]
